The match popup code states the same presentation steps more than once. The step that brings in a popup over its fade is written out for both the lost-connection and match-results popups, two identical pause helpers differ only in name, and the reset event is raised inline in two places. The match-results path also relays a long argument list through a private method that only passes it on. Each step should be stated once, so that tuning a fade or pause cannot leave one popup behind. Public members, timing, event order and returned objects must stay as they are.

The popup chains repeat themselves in small ways that matter because the repeated parts are tuning values. The lost-connection chain in XK ends with a lambda that calls KX(0.9f, 0) and then RO(null) on the popup. The match-results chain makes the same two calls in the same order just before its final step, only on the splash. Nothing ties the two together, so somebody who changes the 0.9f in one place gets two popups that come in over different fades, with no warning from the compiler.

The pause helpers are the clearest case. PauseBeforeReset and PauseBeforeSplash both contain DPD.JB(0.5f) and nothing else, and the comment above them admits as much. Two names suggest two independent decisions, yet the code only ever makes one. I want a single PauseForTransition that BL and DL both put into their chains.

The ETB event is the third repetition. BL raises it inside its chain with this.YO(new ETB()), and DL raises it directly with YO(new ETB()). The KFE event already has a small private method, PostOverlayEvent, so the natural thing is to give ETB the same treatment, which also matches how the class already talks about events. The moment of raising differs between the two methods and has to stay different: BL raises it after the pause, DL before its chain is built.

The match-results path has another kind of repetition. LL calls ShowMatchResults with eight arguments, and seven of them go straight into multiplayerWidgets.CreateMatchResults in the same order. The method then uses only the splash that comes back and the forfeit splash. I prefer to have LL build the splash itself, since it already holds every argument, and hand over just the two objects that the sequence acts on. ShowMatchResults then returns nothing and only plays the sequence, while LL returns the splash.

I considered folding ShowMatchResults into LL altogether. That would remove the relay too, but it would put the choice of results object and a long timed chain into one body, and the split between building and playing is worth keeping. Narrowing the parameter list gets the benefit with less movement. Order is safe: today the results splash is created before forfeitSplash.SO(null) runs, and with the creation in LL just ahead of the call it still is.

For the shared closing step I want a private method, RevealOverFade, that takes a QCB. Both chains already cast their popup to QCB before calling RO, so that is the type the step needs. I keep the explicit casts at the call sites, because the code casts everywhere it uses this type and I do not want to rely on an implicit conversion from LGB or UGB without checking their declarations. I also keep passing 0.9f and 0 explicitly, so the values are readable where the step is defined.

A concrete walk through XK: when the popup's SO step finishes, the present lambda calls KX with 0.9f and 0, then RO with null on the popup. With the shared method the lambda calls RevealOverFade with the popup, which calls KX with 0.9f and 0, then RO with null. The same two calls are made with the same values in the same order. The cast now happens just before the fade instead of just after it, but in XK that same cast has already succeeded when the chain was started.

DL is the other example worth spelling out. Given a splash i and a callback j, it raises ETB, starts a chain from the splash's SO, runs DPD.JB(0.5f), waits on 0.3f, runs RO, waits on 4 and calls j. Afterwards it does exactly that, with the pause coming from PauseForTransition. I also drop the local k, which exists only to be chained on in the next statement, and cast i to QCB once instead of twice. I leave the cast after the event so that ETB still goes out first whatever is passed in.

Overload choice is the one compile-time risk I looked at. PauseForTransition is static, returns void and takes no parameters, just like the two methods it replaces, so KC.EB and GB see the same kind of method group. The new lambdas take no parameters and their single expression is a void call, so they should bind to the same GB overload as the block lambdas they replace. Starting DL's chain directly on the result of KC.EB follows what XK and BL already do.

Callers should notice nothing. They keep calling LL with seven arguments and returning its UGB, they return the result of DL, and they pass 0.9f and 0 to KX themselves in one place. None of those signatures moves. Only private methods change shape, so no code outside the class can depend on the old ones.

Comments need attention along with the code. The one in BL names PauseBeforeReset and the one in DL names PauseBeforeSplash, and both would point at methods that no longer exist. The comment in ShowMatchResults says the results splash is built first, which stops being true of that method once LL does the building. The summary over the pause helpers loses its subject completely and has to describe the single pause instead.

A test, if the widget set and the chain can be replaced with recording fakes, should pin down order more than anything. For LL it should check that the returned splash is the very object that receives SO and later RO, and that the forfeit splash is disposed last. For XK it should check that the fade with 0.9f and 0 precedes RO. For BL and DL it should check that ETB comes after the pause in the first and before the chain starts in the second. Those checks should pass both before and after this work, which is the point of a refactoring like this.

@@ -64,7 +64,9 @@
             RFB u = o.MB.RB == YHB.HB
                 ? UGF.HB(texts.MatchResults)
                 : (RFB) WGF.HB(texts.MatchResults);
-            return ShowMatchResults(i, o, p, u, q, r, s, t);
+            UGB splash = multiplayerWidgets.CreateMatchResults(i, o, p, u, q, r, s);
+            ShowMatchResults(splash, t);
+            return splash;
         }
 
         public void ML(Action i, Action j)
@@ -86,11 +88,7 @@
             IJ.AB(IX);
             LGB popup = multiplayerWidgets.CreateLostConnection(true, i, j);
             KC.EB(((QCB) popup).SO)
-                .GB(() =>
-                {
-                    KX(0.9f, 0);
-                    ((QCB) popup).RO(null);
-                })
+                .GB(() => RevealOverFade((QCB) popup))
                 .FB(null);
             IJ.BB(popup, this);
         }
@@ -122,12 +120,12 @@
         public void BL(Action i)
         {
             OQD.LB();
-            // After PauseBeforeReset, the next step raises ETB and sets JX and GX straight to the
+            // After PauseForTransition, the next step raises ETB and sets JX and GX straight to the
             // same cameraPose values that AL tweens toward, then calls i.
-            KC.EB(PauseBeforeReset)
+            KC.EB(PauseForTransition)
                 .GB(j =>
                 {
-                    this.YO(new ETB());
+                    PostResetEvent();
                     this.JX.CM = cameraPose.FB;
                     GX.CM = cameraPose.DB;
                     this.GX.JN = cameraPose.EB;
@@ -161,14 +159,15 @@
 
         public WB DL(QGB i, Action j)
         {
-            YO(new ETB());
-            VB k = KC.EB(((QCB) i).SO);
-
-            // The chain built on i's SO runs PauseBeforeSplash, 0.3f, i's RO, 4, then j; ETB is
+            PostResetEvent();
+
+            // The chain built on i's SO runs PauseForTransition, 0.3f, i's RO, 4, then j; ETB is
             // raised before it is built.
-            return k.GB(PauseBeforeSplash)
+            QCB splash = (QCB) i;
+            return KC.EB(splash.SO)
+                .GB(PauseForTransition)
                 .HB(0.3f)
-                .GB(((QCB) i).RO)
+                .GB(splash.RO)
                 .HB(4)
                 .GB(j)
                 .FB(null);
@@ -199,19 +198,25 @@
             this.YO(new KFE());
         }
 
+        /// <summary>
+        /// Raises ETB through YO: BL does so after its pause, DL before its chain is built.
+        /// </summary>
+        private void PostResetEvent()
+        {
+            this.YO(new ETB());
+        }
+
         private void HideEffects()
         {
             ZC.WC.HB();
         }
 
-        private UGB ShowMatchResults(PHB match, OEB first, OEB second, RFB results, Action onFirst, Action onSecond,
-            Action onThird, MGB forfeitSplash)
-        {
-            // The results splash is built first and the forfeit splash gets SO(null) at once; the
-            // chain then raises KFE and passes its next step to the forfeit RO, then with 0.5f
-            // gaps calls the results SO and the forfeit CP, and after 0.1f adds a fade, calls the
-            // results RO and disposes the forfeit splash.
-            UGB splash = multiplayerWidgets.CreateMatchResults(match, first, second, results, onFirst, onSecond, onThird);
+        private void ShowMatchResults(UGB splash, MGB forfeitSplash)
+        {
+            // The forfeit splash gets SO(null) at once; the chain then raises KFE and passes its
+            // next step to the forfeit RO, then with 0.5f gaps calls the results SO and the
+            // forfeit CP, and after 0.1f reveals the results splash over a fade and disposes the
+            // forfeit splash.
             forfeitSplash.SO(null);
             KC.CB(0.1f)
                 .GB(next =>
@@ -224,14 +229,9 @@
                 .HB(0.5f)
                 .GB(forfeitSplash.CP)
                 .HB(0.1f)
-                .GB(() =>
-                {
-                    KX(0.9f, 0);
-                    ((QCB) splash).RO(null);
-                })
+                .GB(() => RevealOverFade((QCB) splash))
                 .GB(forfeitSplash.Dispose)
                 .FB(null);
-            return splash;
         }
 
         private void StartExitTransition()
@@ -242,15 +242,19 @@
         }
 
         /// <summary>
-        /// Both pause helpers make the same DPD.JB(0.5f) call; they differ only in the chains that
-        /// use them.
-        /// </summary>
-        private static void PauseBeforeReset()
-        {
-            DPD.JB(0.5f);
-        }
-
-        private static void PauseBeforeSplash()
+        /// The closing step shared by the lost-connection and match-results chains: the fade is
+        /// added first, then RO(null) is called on the popup.
+        /// </summary>
+        private void RevealOverFade(QCB popup)
+        {
+            KX(0.9f, 0);
+            popup.RO(null);
+        }
+
+        /// <summary>
+        /// The pause step shared by the chains in BL and DL.
+        /// </summary>
+        private static void PauseForTransition()
         {
             DPD.JB(0.5f);
         }
